The escape notation that turns typed text into bytes is one-way and incomplete. Only \0, \r, \n and \\ mean anything. Any other escape, including \t and \x41, silently becomes a zero byte. So most byte values cannot be typed at all. There is also nothing that turns raw bytes back into this notation, or into the spaced hex-digit text the hex input reads.

I want to be able to type any byte value in escaped text, including tab and arbitrary hex bytes. I also want received bytes to be writable back as escaped text or as hex text that reads back to exactly the same bytes. That way, data can be shown, copied and resent without loss.

Today GetCharBuf walks the source bytes with a two-state machine: ucStat 0 copies bytes through, and a backslash moves it to state 1. In state 1 the next byte is looked up in szEscape, which holds "0rn\\", and the index picks 0x00, 0x0D, 0x0A or 0x5C. Anything that is not in that string falls to the default case and writes 0x00. GetByteBufFromStr wraps this for strings, and it is how user input and AT command text become bytes. The program builds outgoing buffers from text box input with it.

The weakness is that the notation can only express four special byte values. A user who needs a byte such as 0x01 or 0x1B in an otherwise textual command has no way to type it. Worse, the obvious attempt silently does something else. Take the input "A\x01". Today it gives 'A', 0x00, '0', '1' and a return of 4, because the x is an unknown escape and the digits pass through as text. Likewise "\t" gives 0x00 instead of a tab. The hex path, GetHexBufFromStr, can express every byte, but it cannot be mixed with readable text.

The other half of the gap is the reverse direction. The file converts text into bytes two ways, but it offers only ByteArrToString and ByteArrToStringEx for going back. Those decode as GB2312 and say nothing about control bytes. Received data is probably shown through those today. A received 0x0D or 0x00 is therefore either invisible or turned into a space, and the text cannot be pasted back to reproduce the original bytes.

I want two extensions to the escape language. The first is \t for 0x09. The second is \x followed by up to two hex digits of either case, giving one byte. For the digit check, ChkHexWord already exists and already returns 0xFF for a non-digit, so I reuse it rather than writing another digit table. szEscape becomes "0rn\\tx", and the switch gains case 4, which writes 0x09, and case 5, which enters a new state 2.

In state 2 the loop collects digits into ucHexVal and counts them in ucHexCnt. After two digits it writes the byte and returns to state 0. If a byte that is not a hex digit arrives first, the escape closes with whatever digits it has. That byte is then processed normally rather than swallowed, so "\x7," gives 0x07 and ','. Zero digits give 0x00, and that keeps the old result for a bare "\x" followed by non-hex text. Old "\xg" gave 0x00, 'g', and it still does. "\x\n" gave 0x00, 0x0A, and it still does, because the backslash closes the escape and then opens a new one. After the loop, an escape still open at the end of input is flushed with its digits. "\x" alone therefore still gives 0x00, and "\x4" now gives 0x04.

I considered requiring exactly two digits and treating a shorter run as an error. GetCharBuf has no error channel, though. Its existing style is to degrade quietly, and unknown escapes become zero. Closing early with the digits collected so far is the gentler rule, and it agrees with the old zero-byte result when there are no digits.

The promise in the GetCharBuf comment, that no input byte yields more than one output byte, has to survive. GetByteBufFromStr sizes SendBuf to the input length on the strength of it. A \x escape consumes at least the backslash and the x, which write nothing, and it produces exactly one byte. Even when a non-hex byte closes it and then writes its own byte, the group has consumed at least three inputs for at most two outputs. So the comment in GetByteBufFromStr stays true and needs no change.

For the reverse direction I add a function that writes bytes in this notation. Printable ASCII from 0x20 to 0x7E stays as it is, except the backslash, which becomes a doubled backslash. 0x00, 0x0D, 0x0A and 0x09 become \0, \r, \n and \t. Everything else becomes \x with two upper-case digits. Emitting exactly two digits matters. A hex-looking character right after an escape is then never absorbed on the way back in: the bytes 0x01 then '2' produce "\x012", and GetCharBuf reads two digits and then '2'. For the same reason, 0x00 then '1' as "\01" is safe, because \0 is a single-letter escape.

GB2312 text needs care. If every byte above 0x7E were escaped, any Chinese text in received data would become a wall of \x escapes. So when a lead byte in 0xA1..0xF7 is followed by a trail byte in 0xA1..0xFE, I decode the pair. The character is kept only if encoding it again gives back the same two bytes. Unassigned codes in that range would otherwise decode to a replacement character and break the round trip, so they fall through to escapes instead. Because GetByteBufFromStr encodes as GB2312 before unescaping, a kept character turns back into the same pair.

For the hex side, the inverse of GetHexBuf writes two upper-case digits per byte, separated by single spaces. So 0x1A, 0x2B gives "1A 2B", which is the same style GetHexBuf's comment already uses as its example. GetHexBufFromStr ignores the spaces and reads this back to the same bytes, as long as ulMaxLen is at least the byte count. Both new functions take a buffer and a UInt32 length, like ByteArrToString, because callers tend to have a fixed receive buffer with a separate count. StringBuilder comes from System.Text, which is already imported.

Nothing that callers rely on is renamed, and no signature changes. The visible behaviour change is confined to input containing \t or \x. Such input used to yield zero bytes plus literal digits and now yields the intended byte. The task asks for this difference. Comments that become false have to be mended. The remark that \x is an example of an unknown escape changes to another letter, ChkHexWord's note gains its new role, and the file header and GetCharBuf and GetHexBuf summaries describe the reverse direction and the new escapes.

An example round trip: the bytes 'a', 0x01, 0x0D become "a\x01\r". GetByteBufFromStr of that string gives 'a', 0x01, 0x0D with a length of 3. Under the present code the same string would give 'a', 0x00, '0', '1', 0x0D with a length of 5.

Tests should pin down several things. "\t" gives 0x09. "\x41" and "\x4a" give 0x41 and 0x4A. "\x4" at the end gives 0x04, "\x" at the end gives 0x00, and "\xg" gives 0x00, 'g'. Existing cases such as a \ r \ \ giving 'a', 0x0D, 0x5C must be unchanged. For every byte value from 0 to 255, alone and followed by a hex digit, escaping then unescaping must reproduce the input. A GB2312 character must stay readable, and an odd trailing lead byte must become \x. The hex formatter must give "" for zero bytes and must read back through GetHexBufFromStr.

@@ -1,10 +1,12 @@
 /*
  * Converts parameter text between stored and shown forms. Enum lookups translate between labels,
  * value text and numeric codes using a null-terminated array of EnumTemplate tables. Byte helpers
- * turn escaped text or hex-digit text into raw bytes, and GB2312 bytes back into strings. Each
+ * turn escaped text or hex-digit text into raw bytes, turn raw bytes back into that same escaped
+ * or hex-digit notation, and turn GB2312 bytes back into strings. Each
  * enum lookup first finds the template whose szInfo equals the requested type, then searches that
  * template's first ucCnt entries of its parallel arrays. GetByteBufFromStr and GetHexBufFromStr
- * encode a string as GB2312 before handing the bytes to GetCharBuf or GetHexBuf.
+ * encode a string as GB2312 before handing the bytes to GetCharBuf or GetHexBuf; GetStrFromCharBuf
+ * and GetHexStrFromBuf write bytes as text that those two read back to the same bytes.
  */
 using System;
 using System.Text;
@@ -170,17 +172,47 @@
         /// single bytes, and returns the count written; no input byte yields more than one output
         /// byte, so a pSendBuf as long as the input is enough. Example: the bytes a \ r \ \ give
         /// 'a', 0x0D, 0x5C and a return of 3.
+        /// Besides \0, \r, \n and \\, the escape \t gives 0x09 and \x takes up to two following hex
+        /// digits of either case as one byte: \x41 gives 0x41, \x7 followed by a non-hex byte or
+        /// the end of input gives 0x07, and \x with no hex digit after it gives 0x00 as before.
+        /// GetStrFromCharBuf writes bytes back in this notation.
         /// </summary>
         public static UInt32 GetCharBuf(byte [] pSrcBuf, UInt32 ulLen, byte [] pSendBuf)
         {
             // The index of the letter after a backslash picks the output byte: 0 gives 0x00, r
-            // gives 0x0D (CR), n gives 0x0A (LF).
-            string szEscape = "0rn\\";
+            // gives 0x0D (CR), n gives 0x0A (LF), t gives 0x09 (TAB); x opens a hex escape.
+            string szEscape = "0rn\\tx";
             int i, j;
+            // ucStat is 0 for plain bytes, 1 right after a backslash and 2 inside a \x escape,
+            // where ucHexVal gathers the digits read so far and ucHexCnt counts them.
             byte ucStat = 0;
+            byte ucHexVal = 0;
+            byte ucHexCnt = 0;
             UInt32 ulCnt = 0;
             for (i = 0; i < ulLen; i++)
             {
+                if (2 == ucStat)
+                {
+                    Byte ucDigit = ChkHexWord((char)pSrcBuf[i]);
+                    if (0xFF != ucDigit)
+                    {
+                        ucHexVal = (byte)((ucHexVal << 4) | ucDigit);
+                        ucHexCnt++;
+                        if (2 == ucHexCnt)
+                        {
+                            ucStat = 0;
+                            pSendBuf[ulCnt++] = ucHexVal;
+                        }
+                        continue;
+                    }
+
+                    // A byte that is not a hex digit closes the escape with the digits read so
+                    // far (none gives 0x00) and is then handled like any other byte, so \x\n
+                    // gives 0x00, 0x0A.
+                    ucStat = 0;
+                    pSendBuf[ulCnt++] = ucHexVal;
+                }
+
                 // A backslash either opens an escape or, right after another backslash, emits one
                 // literal backslash; a backslash that ends the input emits nothing.
                 if ('\\' == pSrcBuf[i])
@@ -201,7 +233,7 @@
                 {
                     ucStat = 0;
                     // If no escape letter matches, j ends at szEscape.Length and the default case
-                    // writes 0x00, so an unknown escape such as \x becomes a zero byte.
+                    // writes 0x00, so an unknown escape such as \q becomes a zero byte.
                     for (j = 0; j < szEscape.Length; j++)
                     {
                         if (szEscape[j] == pSrcBuf[i])
@@ -222,6 +254,15 @@
                         case 3:
                             pSendBuf[ulCnt++] = 0x5c;
                             break;
+                        case 4:
+                            pSendBuf[ulCnt++] = 0x09;
+                            break;
+                        case 5:
+                            // \x writes nothing yet; its byte is written once its digits end.
+                            ucStat = 2;
+                            ucHexVal = 0;
+                            ucHexCnt = 0;
+                            break;
                         default:
                             pSendBuf[ulCnt++] = 0x00;
                             break;
@@ -233,11 +274,16 @@
                     pSendBuf[ulCnt++] = pSrcBuf[i];
                 }
             }
+            // A \x escape still open at the end of input is written with the digits it has.
+            if (2 == ucStat)
+            {
+                pSendBuf[ulCnt++] = ucHexVal;
+            }
             return ulCnt;
         }
         /// <summary>
         /// Maps one hex digit of either case to 0..15, e.g. 'b' gives 11; any other character gives
-        /// 0xFF, which GetHexBuf treats as a byte to skip.
+        /// 0xFF, which GetHexBuf treats as a byte to skip and GetCharBuf as the end of a \x escape.
         /// </summary>
         public static Byte ChkHexWord(char Word)
         {
@@ -263,7 +309,8 @@
         /// <summary>
         /// Packs hex-digit characters two at a time into bytes, ignoring every non-hex byte, so "1A
         /// 2b" and "1a2B" both give 0x1A, 0x2B and a return of 2. A final unpaired digit is
-        /// dropped, and output stops once ulMaxLen bytes are written.
+        /// dropped, and output stops once ulMaxLen bytes are written. Text made by
+        /// GetHexStrFromBuf reads back to the bytes it was made from.
         /// </summary>
         public static  UInt32 GetHexBuf(byte[] aucSendData, byte [] pSendBuf, int ulMaxLen)
         {
@@ -309,6 +356,24 @@
             return GetHexBuf(aucConvData,pSendBuf,ulMaxLen);
         }
 
+        /// <summary>
+        /// Reverse of GetHexBuf: writes the first ulLen bytes of pSrcBuf as two upper-case hex
+        /// digits each, separated by single spaces, so 0x1A, 0x2B gives "1A 2B" and no bytes give
+        /// "". GetHexBufFromStr reads the result back to the same bytes when its ulMaxLen is at
+        /// least ulLen; pSrcBuf must hold at least ulLen bytes.
+        /// </summary>
+        public static String GetHexStrFromBuf(byte[] pSrcBuf, UInt32 ulLen)
+        {
+            StringBuilder sbVal = new StringBuilder();
+            for (int i = 0; i < ulLen; i++)
+            {
+                if (0 != i)
+                    sbVal.Append(' ');
+                sbVal.Append(pSrcBuf[i].ToString("X2"));
+            }
+            return sbVal.ToString();
+        }
+
 
         public static Byte[] GetByteBufFromStr(String szSendData)
         {
@@ -322,6 +387,71 @@
             return FormatSendBuf;
         }
 
+        /// <summary>
+        /// Reverse of GetByteBufFromStr: writes the first ulLen bytes of pSrcBuf in the escape
+        /// notation GetCharBuf reads, so that GetByteBufFromStr gives the same bytes back.
+        /// Printable ASCII other than the backslash is kept, 0x00, 0x0D, 0x0A, 0x09 and 0x5C become
+        /// \0, \r, \n, \t and \\, and a GB2312 byte pair that decodes to a character and encodes
+        /// back to the same pair is kept as that character. Every other byte becomes \x and two
+        /// upper-case hex digits, e.g. 'a', 0x01, 0x0D gives "a\x01\r". pSrcBuf must hold at least
+        /// ulLen bytes.
+        /// </summary>
+        public static String GetStrFromCharBuf(byte[] pSrcBuf, UInt32 ulLen)
+        {
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
+            StringBuilder sbVal = new StringBuilder();
+            int i = 0;
+            while (i < ulLen)
+            {
+                Byte ucVal = pSrcBuf[i];
+
+                // A lead byte 0xA1..0xF7 with a trail byte 0xA1..0xFE may be one GB2312
+                // character; the pair is kept as text only if it survives the round trip, so
+                // unassigned codes fall through to \x escapes.
+                if ((ucVal >= 0xA1) && (ucVal <= 0xF7) && ((i + 1) < ulLen)
+                    && (pSrcBuf[i + 1] >= 0xA1) && (pSrcBuf[i + 1] <= 0xFE))
+                {
+                    String szChar = gb2312.GetString(pSrcBuf, i, 2);
+                    Byte[] aucBack = gb2312.GetBytes(szChar);
+                    if ((2 == aucBack.Length) && (aucBack[0] == ucVal) && (aucBack[1] == pSrcBuf[i + 1]))
+                    {
+                        sbVal.Append(szChar);
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                switch (ucVal)
+                {
+                    case 0x00:
+                        sbVal.Append("\\0");
+                        break;
+                    case 0x0d:
+                        sbVal.Append("\\r");
+                        break;
+                    case 0x0a:
+                        sbVal.Append("\\n");
+                        break;
+                    case 0x09:
+                        sbVal.Append("\\t");
+                        break;
+                    case 0x5c:
+                        sbVal.Append("\\\\");
+                        break;
+                    default:
+                        // Hex escapes always carry two digits, so a hex digit that follows one
+                        // is never read back as part of it.
+                        if ((ucVal >= 0x20) && (ucVal <= 0x7E))
+                            sbVal.Append((char)ucVal);
+                        else
+                            sbVal.Append("\\x" + ucVal.ToString("X2"));
+                        break;
+                }
+                i++;
+            }
+            return sbVal.ToString();
+        }
+
 
         /// <summary>
         /// Decodes the first ulLen bytes as GB2312 text, via a conversion to UTF-8; aucData must
